Moving the selection between the center cell and the regions around it is written out several times. Picking the middle column of the region above or below repeats the same default, lookup and clamping in both vertical moves. Returning to the center cell, or staying put when it holds nothing, is spelled out separately in all four directions. Anyone adjusting either rule has to find every copy, and a missed one would make the directions disagree. Each rule should be stated once and shared by every direction that needs it. Every move must land on exactly the cell it lands on today.

The four movement overrides share two small rules, and both are copied instead of shared. The first rule decides which column the selection lands in when it leaves the center upward or downward. The second decides what happens when a move heads back to the center. Neither is complicated, but the copies are long enough to hide what differs between the directions.

The column rule appears in the center case of the upward move and again in the center case of the downward move. Both start from two columns and the neighbor's own column. If the inherited column-count array is long enough, they take the recorded count and use half of it minus one, then clamp the result at both ends. The only real differences are the region number, 3 against 1, and the fact that the upward move also needs a row. The downward move always uses row 0.

The center rule is only half shared. FirstNonEmpty takes a candidate and a fallback, but every move that uses it passes the cell (0, 0, 0) as the candidate and current as the fallback. So the part that really repeats, the coordinates of the center, sits at each call. In the vertical moves those three zeros even take a line each. The generality of that helper buys nothing, and it makes the reader check every time that the candidate is the center.

I want one helper per rule. CenterOrCurrent takes only the current cell, builds the center itself and returns the current cell when the center is empty. MiddleColumn takes the region number and the column to keep when no count is recorded, and returns the clamped column. Both sit where FirstNonEmpty is now, and FirstNonEmpty goes away. It is private, so nothing outside the class can depend on it.

I considered going further and folding the whole center case of the two vertical moves into one method that takes a direction. The upward move lands on the bottom row of region 3, while the downward move lands on the top row of region 1, so such a method would need a flag or a row argument plus the neighbor lookup. The early return when the neighbor's region equals the current one would have to move too. That trades visible duplication for a helper with too many inputs. Leaving the neighbor lookup and the row in each override keeps each direction readable on its own.

The row needs some care. In the upward move, the row is read from a second array, but the guard tests the length of the column array. I keep that guard exactly as it is, with only the row assignment left inside it. Testing the row array's own length might look tidier, but it would be a different condition, and this work is not meant to change results. The cost is that the length of the column array is now tested twice on an upward move, once in the helper and once for the row, which is negligible for a key press.

Take an upward move from the center with 4 columns and 3 rows recorded for region 3. Today columns becomes 4, column becomes 4 / 2 - 1 = 1, neither clamp applies, and row becomes 2. With the helper, MiddleColumn(3, ...) computes the same 1, Math.Max leaves it at 1, Math.Min against 3 leaves it at 1, and the override still sets row to 2. With a single recorded column, the present code gets 1 / 2 - 1 = -1 and raises it to 0. The helper does the same through Math.Max, and then Math.Min against 0 keeps it at 0.

The case without a recorded count matters as well. If the array has length 3 or less on an upward move, the neighbor's column is kept but limited to two columns, so a neighbor in column 3 gives column 1 and a neighbor in column 0 stays in column 0. The helper starts from the same default of 2 and gives the same answers: Math.Min(3, 1) is 1 and Math.Min(0, 1) is 0. The downward move uses the threshold 1 instead of 3, which is why the helper compares the length with the region it is given.

The order of the two clamps has to be preserved. Today the lower bound is applied first and the upper bound second. With a recorded count of 0 the column goes from -1 to 0 and then back to -1, because 0 >= 0 holds. Taking Math.Max inside and Math.Min outside gives -1 too. I do not want to quietly correct that odd value here. Math.Clamp is not an option either, because it throws when the minimum exceeds the maximum.

For the center rule, consider a selection in region 4 with a move to the right. If the center holds a thought, the result is the cell (0, 0, 0) today and remains so; if it does not, the same current cell object comes back. The conditions that decide whether a vertical move leaves its region at all stay in the overrides, since region 1 and region 3 look through different members of the current cell. Only the return inside those conditions becomes shorter.

From the rest of the program I know that this class is reached through a cast and a type test, and that two ratio methods are read from it. Neither those methods nor the type are involved, and the movement overrides keep their signatures. The comments above the affected cases that describe the middle column and the return to the center stay true, so they can remain. The explanation of the clamp and of the missing count moves to the helper, where the arithmetic now lives.

A test should pin the landing cells rather than the helpers, which are private. Useful cases are an upward and a downward move from the center with recorded counts of 1 and 4, and the same moves with arrays too short to hold the region. Then come the four returns to the center, each with the center filled and with it empty. The upward move should also check the row, because that is the one value still computed outside the shared rule. All of these should give the same cells before and after the change.

@@ -160,15 +160,30 @@
     }
 
     /// <summary>
-    /// 候选单元格为空时返回备用单元格。
-    /// </summary>
-    private _x_xxx_x_x__xxxxxxxxx FirstNonEmpty(_x_xxx_x_x__xxxxxxxxx candidate, _x_xxx_x_x__xxxxxxxxx fallback){
-        // Moves into region 0 use this, so they fall back to the current cell when nothing sits at
-        // (0,0,0).
-        if (IsEmptyCell(candidate)) {
-            return fallback;
-        }
-        return candidate;
+    /// 返回中心单元格，中心为空时停留在当前单元格。
+    /// </summary>
+    private _x_xxx_x_x__xxxxxxxxx CenterOrCurrent(_x_xxx_x_x__xxxxxxxxx current) {
+        // Every move into region 0 lands on its first cell, (0,0,0).
+        _x_xxx_x_x__xxxxxxxxx center = new _x_xxx_x_x__xxxxxxxxx(0, 0, 0);
+        if (IsEmptyCell(center)) {
+            return current;
+        }
+        return center;
+    }
+
+    /// <summary>
+    /// 返回区域的中间列，未记录列数时保留传入的列并限制在两列以内。
+    /// </summary>
+    private int MiddleColumn(int region, int fallbackColumn) {
+        int columns = 2;
+        int column = fallbackColumn;
+        if (____xx__xxxxx__x___x____.Length > region) {
+            columns = ____xx__xxxxx__x___x____[region];
+            column = columns / 2 - 1;
+        }
+        // Clamping keeps the column within 0..columns-1; a single recorded column gives
+        // 1/2-1 = -1, which becomes 0.
+        return Math.Min(Math.Max(column, 0), columns - 1);
     }
 
     /// <summary>
@@ -291,22 +306,11 @@
                 // recorded for region 3 the target is column 4/2-1 = 1, row 2. With no sizes
                 // recorded (arrays of length 3 or less) it keeps the neighbor's column, clamped to
                 // two columns, and uses row 0.
-                int columns = 2;
                 int row = 0;
-                int column = neighbor._xxx_xxx_xxx_x___xxx_xx_;
+                int column = MiddleColumn(3, neighbor._xxx_xxx_xxx_x___xxx_xx_);
 
                 if (____xx__xxxxx__x___x____.Length > 3) {
-                    columns = ____xx__xxxxx__x___x____[3];
                     row = ____x__xx_x__x__x__x__x[3] - 1;
-                    column = columns / 2 - 1;
-                }
-                // Clamping keeps the column within 0..columns-1; a single recorded column gives
-                // 1/2-1 = -1, which becomes 0.
-                if (column < 0) {
-                    column = 0;
-                }
-                if (column >= columns) {
-                    column = columns - 1;
                 }
                 return new _x_xxx_x_x__xxxxxxxxx(neighbor._x_x_xx____x__xxxx_xx_x, column, row);
 
@@ -315,14 +319,7 @@
                 // leaves the region for the center cell (0,0,0), or stays put if that cell is
                 // empty too.
                 if (IsEmptyCell(current._x__x____x_xx__x____x___)) {
-                    return FirstNonEmpty(
-                        new _x_xxx_x_x__xxxxxxxxx(
-                            0,
-                            0,
-                            0
-                        ),
-                        current
-                    );
+                    return CenterOrCurrent(current);
                 }
 
                 // Otherwise it moves one row up inside region 1 without wrapping.
@@ -360,20 +357,7 @@
                     return current;
                 }
 
-                int columns = 2;
-                int column = neighbor._xxx_xxx_xxx_x___xxx_xx_;
-                // Without a recorded column count for region 1, the neighbor's own column is kept
-                // and clamped to two columns.
-                if (____xx__xxxxx__x___x____.Length > 1) {
-                    columns = ____xx__xxxxx__x___x____[1];
-                    column = columns / 2 - 1;
-                }
-                if (column < 0) {
-                    column = 0;
-                }
-                if (column >= columns) {
-                    column = columns - 1;
-                }
+                int column = MiddleColumn(1, neighbor._xxx_xxx_xxx_x___xxx_xx_);
                 return new _x_xxx_x_x__xxxxxxxxx(
                     neighbor._x_x_xx____x__xxxx_xx_x,
                     column,
@@ -384,14 +368,7 @@
                 // In region 3, when the cell reached through _xxxxxx___xxx_x_xx_xx is empty, down
                 // goes to the center cell (0,0,0), or stays put if that cell is empty.
                 if (IsEmptyCell(current._xxxxxx___xxx_x_xx_xx)) {
-                    return FirstNonEmpty(
-                        new _x_xxx_x_x__xxxxxxxxx(
-                            0,
-                            0,
-                            0
-                        ),
-                        current
-                    );
+                    return CenterOrCurrent(current);
                 }
 
                 // Otherwise it moves one row down inside region 3 without wrapping.
@@ -428,10 +405,7 @@
             case 2:
                 // From region 2 on the right side, left returns to the center cell if it holds a
                 // thought.
-                return FirstNonEmpty(
-                    new _x_xxx_x_x__xxxxxxxxx(0, 0, 0),
-                    current
-                );
+                return CenterOrCurrent(current);
             case 4:
 
                 // Region 4 is the leftmost region, so moving left keeps the selection.
@@ -465,7 +439,7 @@
 
                 // From region 4 on the left side, right returns to the center cell if it holds a
                 // thought.
-                return FirstNonEmpty(new _x_xxx_x_x__xxxxxxxxx(0, 0, 0), current);
+                return CenterOrCurrent(current);
             case 2:
                 // Region 2 is the rightmost region, so moving right keeps the selection.
                 return current;
